A root panel can state whether it may be hidden, through CanSetInvisible, but hiding it with SetVisible never takes that answer into account. Every close button or caller has to remember to ask first, and a forgotten question hides a panel that wanted to stay open. Panels should offer one way to ask for closing that respects the panel's answer and tells the caller whether it was hidden. While an answer is outstanding, further requests should do nothing. The parent should be able to learn of a refusal. Existing calls to SetVisible must behave as they do today.

The base class has two halves that never meet. CanSetInvisible is a virtual question that a panel can override to say it must not disappear yet, and by default it answers true. SetVisible compares the wanted value with Visible, writes a log line and assigns the new value. Nothing between that comparison and the assignment consults the question, so the veto only works when whoever hides the panel thinks of asking beforehand.

For a panel whose CanSetInvisible returns false, SetVisible(false) on a visible instance currently goes straight to Visible = visible and the panel is hidden. That may be right for a caller that decides on its own authority, but it is wrong for a user pressing a close button. With the new method, RequestClose() on the same panel awaits the answer, receives false, raises the refusal notification and returns false, and Visible stays true. For a panel that keeps the default answer, RequestClose() gets true and passes on to SetVisible(false), so the result is the one SetVisible gives.

The obvious alternative is to put the question inside SetVisible itself. I decide against it because that changes what every existing caller gets: a call that hides a panel today could suddenly be refused, or could wait on a dialog. Some callers probably ask CanSetInvisible themselves and then call SetVisible, and they would then ask twice. A separate method keeps the direct route intact and gives the polite route its own entry. I put a short comment in SetVisible, because the difference between the two is exactly what a later reader is likely to trip over.

The question is asynchronous, which suggests that an override may show a confirmation and wait for the user. During that wait the panel is still visible and its close button can be pressed again, which would open a second confirmation. A private flag, closeRequestPending, covers this: while it is set, a further request returns false immediately and does not count as a refusal. The flag is cleared in a finally block, so an override that throws does not leave the panel impossible to close through this route. The exception itself still reaches the caller.

I clear the flag before calling SetVisible or the refusal hook, so it guards only the question and not what follows. A listener that reacts to either outcome by starting a new request is therefore not turned away because of a stale flag. If something else hides the panel while the answer is pending and the answer is then yes, SetVisible finds nothing to do and returns false, which is honest, since this request did not hide it. If the answer is no in that situation, the refusal is still announced; I accept that, because the panel did refuse.

For the parent I follow the pattern already used for visibility: an EventCallback parameter, plus a protected virtual method that invokes it. CloseRefused carries no value because there is only one thing to say. The hook lets a derived panel react to the refusal itself, for instance by drawing attention to unsaved input, without the parent being involved. A parent that does not set the callback loses nothing, since invoking an empty EventCallback does nothing.

The optional callStateHasChanged argument is passed through with the same default as in SetVisible, so a caller that controls rendering itself keeps that choice. Derived panels may override SetVisible and ask CanSetInvisible there; this still has to be checked, because such a panel would ask twice when closed through the new method. Close buttons in the derived markup also have to be switched to RequestClose one by one to benefit.

Tests should pin down a few things. A refusing panel stays visible, returns false and raises CloseRefused once. An agreeing panel is hidden, returns true and raises no refusal. A hidden panel returns false without being asked. Two requests made while the answer is held open lead to a single question. After an override throws, the next request asks again. Finally, SetVisible(false) on a refusing panel still hides it, which protects the existing callers.

@@ -13,6 +13,11 @@
 	/// Lets the component Render once the fist time, if 'Visible' equals 'false';
 	/// </summary>
 	private bool shouldRenderOnce = true;
+
+	/// <summary>
+	/// True while a close request still waits for the answer of 'CanSetInvisible'.
+	/// </summary>
+	private bool closeRequestPending = false;
 
 	private bool _visible = false;
 
@@ -35,6 +40,13 @@
 
 	[Parameter]
 	public EventCallback<bool> VisibilityChanged { get; set; }
+
+
+	/// <summary>
+	/// Raised when 'RequestClose' was turned down by 'CanSetInvisible'.
+	/// </summary>
+	[Parameter]
+	public EventCallback CloseRefused { get; set; }
 
 	public string VisibilityCssClass => Visible ? "" : "d-none";
 
@@ -68,11 +80,19 @@
 		await VisibilityChanged.InvokeAsync(_visible);
 	}
 
+	protected virtual async Task OnCloseRefused()
+	{
+		await CloseRefused.InvokeAsync();
+	}
+
 	/// <summary>
 	/// No-op returning false when visibility is already as requested.
 	/// </summary>
 	public virtual async Task<bool> SetVisible(bool visible, bool callStateHasChanged = true)
 	{
+		//
+		// Does not ask 'CanSetInvisible'; that is up to 'RequestClose'.
+		//
 		if (visible != Visible)
 		{
 			LogAndTraceHelper.LogInfo($"[Method 1a] Setze Sichtbarbeit von Komponente '{GetType().FullName}' von '{Visible}' auf '{visible}'.");
@@ -98,6 +118,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hides the panel only if 'CanSetInvisible' agrees.
+	/// Returns true if the panel was hidden by this request.
+	/// </summary>
+	public virtual async Task<bool> RequestClose(bool callStateHasChanged = true)
+	{
+		if (!Visible || closeRequestPending)
+		{
+			return false;
+		}
+
+		bool canClose;
+		closeRequestPending = true;
+
+		try
+		{
+			canClose = await CanSetInvisible();
+		}
+		finally
+		{
+			closeRequestPending = false;
+		}
+
+		if (!canClose)
+		{
+			await OnCloseRefused();
+			return false;
+		}
+
+		return await SetVisible(false, callStateHasChanged);
+	}
+
 	public virtual async Task<bool> CanSetInvisible()
 	{
 		await Task.CompletedTask;
